The self-test promises that the real build at the far-lands maximum "reaches every band", but L4 and L5 are only ever judged as one lump. One of them could vanish, or select tiles and draw none, and the run could still pass. The 96-chunk build names only L3 in its geometry check, and no check pins the shape of the five bands at the live maximum. We want each band accounted for separately at both horizons, and the five-band layout checked for gaps, so a missing ring of country fails and is named.

The label for the far-lands build says that a full selection and build "reaches every band with no tile left Queued or Building". The code behind it is weaker than that sentence. It complains when not one L4/L5 tile was selected, and then holds `l45BuiltWithGeometry` to a floor of 85% of `lod45`. Both figures cover two bands together, so they can say that the outer country exists, but not that both of its bands do.

Two inputs show the hole. Say the field selects 600 L4 tiles, all drawn, and no L5 tile at all: `lod45` is 600, the floor is 510, and both conditions are satisfied although a whole band is absent. Or say L4 has 600 tiles with 580 drawn and L5 has 40 with none drawn: `lod45` is 640, the floor is 544, and 580 clears it. With a per-band check the first case fails because L5 selected no tile, and the second because none of L5's 40 tiles built real geometry. The total tile count might catch the first case, but only if the missing band is large, and it would not say which band went missing.

The 96-chunk build has the same weakness in a milder form. Its geometry floor there speaks only of L3, and what follows is a total allowed to sit within 15% of the measured 2,165. That tolerance is a little over 300 tiles, so a small inner band could disappear inside it, and a band that selects tiles without drawing them does not move the total at all.

I want one helper that both builds call, rather than more counters in each. `EveryBandDrew` takes the field and the horizon, asks `BandsFor` which bands belong at detail 16 for that horizon, and requires of each that at least one tile carries its level and at least one of those has a non-empty mesh. Taking the list from `BandsFor` means that I do not write level names by hand, and a later change to the band table is followed automatically. It does assume that the field selects from that same table, which is probably so, since the builds use the same detail and horizon.

I considered splitting the 85% floor into one floor per band. That would be stricter, but I have no measured share for each band, and a narrow ring over water could fall short for honest reasons. At least one selected and at least one drawn is a claim I can defend without new measurements. The combined floors stay as they are beside it, so nothing that fails today starts to pass.

Relying on `BandsFor` opens one gap of its own: if that list lost a band, the helper would simply not look for it. So the layout at the live maximum needs its own check, which pins five bands, a positive width for each, a shared edge between every neighbouring pair, and a last outer edge equal to `ViewDistance.Max`. For example, a band ending at 128 followed by one starting at 132 fails and reports both numbers. It builds no terrain, so it is cheap, and I run it ahead of the far-lands build so that a broken table is reported before the slow work begins.

Placement inside the two builds matters a little. In the far-lands build the helper sits after the complaint about no L4/L5 tile at all, so that broader message still comes first. In the 96-chunk build it comes after the L3 floor and before the total count, so a missing band is named rather than showing up only as an odd total. A tile counts as drawn on the same `PendingMesh` pattern the existing geometry counts use, as far as I can tell.

For the caller, `Run` still takes no argument and returns the number of failures, which the program adds to its own tally. The visible differences are one more named result line, a possible extra failure in the count, and new failure texts from the two builds. What should be pinned is that every band is named individually when it is missing or bare, and that the five-band partition has neither a gap nor an overlap.

@@ -54,6 +54,8 @@
             RealBuildAtFarLandsMaximum = "REAL BUILD AT THE FAR-LANDS MAXIMUM (reviewer-found gap: the house rule on re-pointing a maximum honestly asks for tile counts, memory and build time AT 384, stated with thread count and contention - only --vdcoverage's own tile-selection count was ever measured there before this): a full LodField selection and build over real terrain at detail 16 / the LIVE ViewDistance.Max (384, five bands, L4/L5 quick-only) reaches every band with no tile left Queued or Building, inside a measured budget";
         const string
             FlightMemoryAtFarLandsMaximum = "AN EIGHT-KILOMETRE SCRIPTED FLIGHT AT THE FAR-LANDS MAXIMUM (reviewer-found gap): the same WP12 check (4), now actually run at the live ViewDistance.Max (384, five bands resident at once, L4/L5 churning through BuildQuick alone) rather than only at the historical 96-chunk figure above - a materially different memory shape this package's own house rule requires measuring, not assuming, at its own new top";
+        const string
+            FiveBandsPartitionTheFarLands = "BandsFor(the real detail default, the LIVE ViewDistance.Max) selects five bands, none of them empty, each starting exactly where the one before it ends, and the last one reaching the maximum itself";
         return 0
             + Check(LadderReachesHighestStop, CheckLadderReachesTheTop)
             + Check(ThreeBandsWithSeventySixtyFourChunkInner, CheckL3BandAtTheRealMaximum)
@@ -67,6 +69,7 @@
             // The far-lands re-measurement (the reviewer-found gap):
             // everything above stays WP12's own historical reference,
             // every line below re-runs the same shape AT the live Max.
+            + Check(FiveBandsPartitionTheFarLands, CheckBandsAtFarLandsMaximum)
             + Check(RealBuildAtFarLandsMaximum, CheckRealBuildAtFarLandsMaximum)
             + Check(FlightMemoryAtFarLandsMaximum, CheckFlightMemoryGrowthAtFarLandsMaximum);
     }
@@ -325,6 +328,10 @@
         if (l3BuiltWithGeometry < l3BuildFloor)
         {
             return Fail($"only {l3BuiltWithGeometry} of {l3} selected L3 tiles built real geometry (floor {l3BuildFloor}) - the far band is selecting but not drawing");
+        }
+        if (!EveryBandDrew(field, Wp12Horizon))
+        {
+            return false;
         }
         if (tiles < MeasuredTiles - tileTolerance || tiles > MeasuredTiles + tileTolerance)
         {
@@ -481,6 +488,51 @@
         // settled.
         return !field.Tiles.Values.Any(static entry =>
             entry.Status is Lod.LodTileStatus.Queued or Lod.LodTileStatus.Building);
+    }
+
+    /// <summary>
+    /// Every band the given horizon calls for must have tiles of its own, and at least one of
+    /// them drawn. Totals over several bands can't show that one of them is missing.
+    /// </summary>
+    private static bool EveryBandDrew(Lod.LodField field, int horizonChunks)
+    {
+        foreach (var band in Lod.LodField.BandsFor(16, horizonChunks))
+        {
+            int selected = field.Tiles.Values.Count(entry => entry.Key.Level == band.Level);
+            if (selected == 0)
+            {
+                return Fail($"not one {band.Level} tile was selected at horizon {horizonChunks} - that whole band is missing");
+            }
+            if (!field.Tiles.Values.Any(entry =>
+                    entry.Key.Level == band.Level && entry.PendingMesh is { IsEmpty: false }))
+            {
+                return Fail($"none of the {selected} {band.Level} tiles selected at horizon {horizonChunks} built real geometry");
+            }
+        }
+        return true;
+    }
+
+    private static bool CheckBandsAtFarLandsMaximum()
+    {
+        var bands = Lod.LodField.BandsFor(16, ViewDistance.Max);
+        if (bands.Count != 5)
+        {
+            return Fail($"BandsFor({16}, {ViewDistance.Max}) selected {bands.Count} bands, not 5");
+        }
+        for (int i = 0; i < bands.Count; i++)
+        {
+            if (bands[i].OuterChunks <= bands[i].InnerChunks)
+            {
+                return Fail($"{bands[i].Level} runs from {bands[i].InnerChunks} to {bands[i].OuterChunks} - an empty band");
+            }
+            if (i > 0 && bands[i].InnerChunks != bands[i - 1].OuterChunks)
+            {
+                return Fail($"{bands[i - 1].Level} ends at {bands[i - 1].OuterChunks} but {bands[i].Level} starts at {bands[i].InnerChunks} - a gap or an overlap");
+            }
+        }
+        int reach = bands[bands.Count - 1].OuterChunks;
+        return reach == ViewDistance.Max
+            || Fail($"the last band ends at {reach}, not the live maximum {ViewDistance.Max}");
     }
 
     // CheckRealBuildAtMaximum's own shape, but AT the live Max (384, five
@@ -558,6 +610,11 @@
         {
             return Fail("not one L4/L5 tile was ever selected at the far-lands maximum - the new bands are unreachable in practice, not just in BandsFor's own maths");
         }
+        // lod45 lumps two bands together, so each band is also held to account by itself.
+        if (!EveryBandDrew(field, ViewDistance.Max))
+        {
+            return false;
+        }
         // This floor truncates like the L3 one: 85% of lod45, rounded down.
         int lod45BuildFloor = (int)(lod45 * 0.85);
         if (l45BuiltWithGeometry < lod45BuildFloor)
